The stage-map checks for GetUtility all sit in one test, MapCells_RandomCellKeepsToMovableEmptyCells_NearBlockIsTheClosest. A failure in random cell picking therefore hides whatever the area and nearest-block checks would say. Please have each of the three helpers checked by its own test on a fresh copy of the same stage, with every present check kept.

Two rules also need pinning: asking for empty cells while soft blocks are allowed must leave out only the cell with a unit, and an area pick with nothing taken must be able to reach every free cell of the area.

The present test builds a 5 x 3 map, puts it in the engine's common work, blocks eight cells, creates three soft blocks, and then exercises GetRandomMapCellPosition, GetRandomAreaPosition and GetNearBlock one after another. xUnit stops a test at its first failed assertion. If the random pick goes wrong, nothing is learned about the area pick or the nearest block, and the long test name doesn't say which of the three has broken.

The natural seam is the helper under test. I keep the random cell checks together, since they all concern the same two arguments, and give the area pick and the nearest block a test each. Splitting further, into one test per combination of arguments, would repeat the fixture block more often without making a failure much easier to place. Each of the three tests opens its own BomEngineFixture, so the map it works on lives only as long as that test needs it.

The setup then has to be shared, because three copies of the nested loop would drift apart. I move it into a static helper, PlaceStage, next to Block. It returns nothing: the tests never touch the map directly, and GetUtility's calls take no map and find it in the common work. Building the fixture in the class constructor is another option, but that would also start the engine for the direction tests, which only pass vectors and direction values. A helper called inside the using block keeps the cost where it belongs.

The move also clears up an awkward double role. The block called far has its transform at (3.5, 0.5), which on cells of one unit is cell (3, 0), and the distance comment counts it as three away. Yet the same object is added as the unit of cell (4, 0). It works as two unrelated facts about one object, but it reads like a mistake. In the new stage the unit is a separate block at (4.5, 0.5), inside the cell it is added to. The nearest-block test creates near, far and tie itself at their present coordinates, so the distances of two, three and two stay as they are.

With the setup apart, two gaps in the checks stand out. The random cell checks use only two combinations: 0 with true, and the soft-block bits with false. Both arguments change at once between them, so the effect of the flag is never seen while soft blocks are allowed. An implementation that honoured the flag only when no state bits were passed would satisfy both checks.

So I add the combination of the soft-block bits with true. The existing check draws 100 times with false and expects all 15 cells, (4, 0) among them. From the comments on the two present combinations, true excludes cells that hold a unit, so the new draws should give those 15 cells minus (4, 0), that is 14. Under the present lines this input is never tried. Under the new ones I remove (4, 0) from the picked set, assert that it was really there, and require the two sets to be equal. Comparing whole sets is stronger than comparing counts, because a wrong cell standing in for a missing one would still give 14.

The number of draws matters for a check that wants every cell to turn up. I use 300 for the new one and carry on with the generator seeded with 1, so the sequence is repeatable on a given runtime. If the pick is even over 14 cells, the chance of missing any of them in 300 draws is far below one in a million. The existing 100 draws and the expectation of 15 stay untouched, since raising that number would make the check easier to satisfy.

The second gap is in the area pick. From (4, 1) with size (2, 2), only (4, 1) and (4, 2) lie on the map, and with (4, 2) in the taken list every draw must give (4, 1). That is also what a helper would return if it always answered with the start of the area. The check therefore doesn't show that the taken list is what removes (4, 2).

I put the same area in front of it with null for the taken cells. Over 100 draws the collected set must be exactly (4, 1) and (4, 2). A pick stuck on the start gives a set of one cell and fails, and a pick that leaves the map adds a foreign cell and fails too. This call passes no generator, so the result isn't seeded, but with two equally likely cells the chance of seeing only one in 100 draws is about two in two to the hundredth power. I assume here that the helper's default random source moves on between calls, which is probably so and worth a look when the tests first run.

One comment goes stale with the move. The note on the six movable cells says that (4, 0) holds far, and that name no longer exists in the random cell test, so it should speak of a unit instead. The remark about the free cells and the unit travels with the setup to PlaceStage, where it describes the stage for all three tests.

The visible effect outside the assertions is in the test names. The old MapCells name disappears and three names, each starting with the helper it checks, take its place. Anyone who filters runs by the old name has to adjust, which seems a fair price for a report that says which helper failed. No production code is involved, and System.Collections.Generic is already imported for the sets.

@@ -43,33 +43,18 @@
 		}
 
 		[Fact]
-		public void MapCells_RandomCellKeepsToMovableEmptyCells_NearBlockIsTheClosest()
+		public void GetRandomMapCellPosition_KeepsToAllowedStatesAndEmptyCells()
 		{
 			using (new BomEngineFixture(new BomSequenceBase()))
 			{
-				// GetUtility's calls take no map, so this 5 x 3 map is set in the engine's common
-				// work while the fixture lives.
-				Map map = new Map(5, 3, new Rect(0f, 0f, 5f, 3f));
-				BomGameEngine.GetCommonWork().Map = map;
+				PlaceStage();
 				int soft = MapCell.STATE_NO_MOVE_BIT.SOFT_BLOCK;
-				for (int x = 0; x < 5; ++x)
-				{
-					for (int y = 0; y < 3; ++y)
-					{
-						// Cells with x 0 to 3 and y 0 to 1 get the soft-block state, which is 8 of
-						// the 15 cells.
-						if (x != 4 && y != 2) { map.GetCell(new MapCell.Position(x, y)).SetStatus(MapCell.STATE_TYPE.NO_MOVE, soft); }
-					}
-				}
-				// the free cells: the top row and the right column; a unit stands on (4, 0)
-				SoftBlock near = Block(1.5f, 1.5f), far = Block(3.5f, 0.5f), tie = Block(0.5f, 2.5f);
-				map.GetCell(new MapCell.Position(4, 0)).AddUnit(far);
 
 				for (int i = 0; i < 20; ++i)
 				{
 					MapCell.Position pos = GetUtility.GetRandomMapCellPosition(0, true);
 					// With 0 and true, only the free cells may come up, minus (4, 0), which holds
-					// far: six cells in all.
+					// a unit: six cells in all.
 					Assert.True(pos.y == 2 || (pos.x == 4 && pos.y == 1), pos.x + "," + pos.y);
 				}
 				Assert.Equal(GetUtility.GetRandomMapCellPosition(soft, false, new System.Random(7)), GetUtility.GetRandomMapCellPosition(soft, false, new System.Random(7)));
@@ -79,9 +64,27 @@
 				// With the soft-block bits and false, 100 draws reach all 15 cells, including the
 				// blocked ones and (4, 0).
 				Assert.Equal(15, picked.Count);
+				// With the same bits and true, only (4, 0) drops out, because a unit stands there.
+				var empty = new HashSet<MapCell.Position>();
+				for (int i = 0; i < 300; ++i) { empty.Add(GetUtility.GetRandomMapCellPosition(soft, true, rand)); }
+				Assert.True(picked.Remove(new MapCell.Position(4, 0)));
+				Assert.True(empty.SetEquals(picked));
+			}
+		}
+
+		[Fact]
+		public void GetRandomAreaPosition_KeepsToFreeCellsOfTheArea()
+		{
+			using (new BomEngineFixture(new BomSequenceBase()))
+			{
+				PlaceStage();
 				// Read as a start and a 2 x 2 size, the area covers (1,0) to (2,1). All four of
 				// those cells are blocked, so Position.minus comes back.
 				Assert.Equal(MapCell.Position.minus, GetUtility.GetRandomAreaPosition(new MapCell.Position(1, 0), new MapCell.Position(2, 2), null, false));
+				// From (4,1) with nothing taken, both cells of the area that lie on the map come up.
+				var open = new HashSet<MapCell.Position>();
+				for (int i = 0; i < 100; ++i) { open.Add(GetUtility.GetRandomAreaPosition(new MapCell.Position(4, 1), new MapCell.Position(2, 2), null, false)); }
+				Assert.True(open.SetEquals(new[] { new MapCell.Position(4, 1), new MapCell.Position(4, 2) }));
 				var taken = new[] { new MapCell.Position(3, 2), new MapCell.Position(4, 2), new MapCell.Position(4, 0) };
 				for (int i = 0; i < 20; ++i)
 				{
@@ -89,7 +92,16 @@
 					// every draw gives (4,1).
 					Assert.Equal(new MapCell.Position(4, 1), GetUtility.GetRandomAreaPosition(new MapCell.Position(4, 1), new MapCell.Position(2, 2), taken, false));
 				}
+			}
+		}
 
+		[Fact]
+		public void GetNearBlock_TakesTheClosestAlongTheAxes()
+		{
+			using (new BomEngineFixture(new BomSequenceBase()))
+			{
+				PlaceStage();
+				SoftBlock near = Block(1.5f, 1.5f), far = Block(3.5f, 0.5f), tie = Block(0.5f, 2.5f);
 				var blocks = new List<SoftBlock> { far, near, tie };
 				// Counted along the axes from (0,0), near and tie are both two away (1+1 and 0+2)
 				// and far is three. With false only near comes back; with true either of the two
@@ -100,6 +112,26 @@
 			}
 		}
 
+		// GetUtility's calls take no map, so this 5 x 3 map is set in the engine's common work; call
+		// it while a fixture lives. The free cells are the top row and the right column; a unit
+		// stands on (4, 0).
+		static void PlaceStage()
+		{
+			Map map = new Map(5, 3, new Rect(0f, 0f, 5f, 3f));
+			BomGameEngine.GetCommonWork().Map = map;
+			int soft = MapCell.STATE_NO_MOVE_BIT.SOFT_BLOCK;
+			for (int x = 0; x < 5; ++x)
+			{
+				for (int y = 0; y < 3; ++y)
+				{
+					// Cells with x 0 to 3 and y 0 to 1 get the soft-block state, which is 8 of
+					// the 15 cells.
+					if (x != 4 && y != 2) { map.GetCell(new MapCell.Position(x, y)).SetStatus(MapCell.STATE_TYPE.NO_MOVE, soft); }
+				}
+			}
+			map.GetCell(new MapCell.Position(4, 0)).AddUnit(Block(4.5f, 0.5f));
+		}
+
 		static SoftBlock Block(float x, float y)
 		{
 			var block = new GameObject("SoftBlock");
